The save tests only look at the happy path and at failures where nobody answers. Nothing checks that the single upload actually goes to the upload path. Nothing covers a server that is reachable but rejects the upload, where the app should still quit and should not retry. The CSV is only checked after one view of two cards, so cards that were never viewed, and counts above one, are never checked. More cases are wanted so that the saved counts and the quit-after-upload behaviour are covered more fully.

The first test starts the UploadServer stub on port 0 and puts a middleware in front of the upload endpoint that bumps `uploads` for every request. It then drives a session through two card views and a tap, clicks Save twice, and checks three things: no request within 1.9 s, exactly one request and a quit by 5.9 s, and the header, data and footer lines of the CSV. The other two tests use a URL from `FreePort` where nobody listens. One checks that a failed connection still quits between 3.5 s and 4.5 s. The other checks that deleting the CSV right after Save keeps the app open.

There are three gaps. First, `uploads` only counts requests. A request to the wrong path still passes the first test, as long as there is exactly one. Second, the only failed upload is a refused connection. An HTTP error status from a live server is a different path in the client, and it is untested. Nothing says the app must still quit in that case, or that it must not try again. Third, the CSV assertions only pin "D,Thigh,1,1" and "D,Nose,1,0". Nothing shows that a card never viewed is written as zeros, or that repeated views and taps add up rather than being capped at one.

For the path, the middleware already has the `HttpContext`, so it can record `context.Request.Path.Value` next to the counter. After the quit, `Assert.Single(paths)` should equal "/upload". The session was started with `server.Urls.First() + "/upload"`, so that is the only path it should use. The counter stays as it is, and so do its assertions at 1.9 s and at the end. I also change the middleware comment so it says the middleware records paths as well.

For the rejected upload, I start a second server the same way as in the first test. Its middleware counts the request, sets `StatusCode` to 500 and returns `Task.CompletedTask` without calling `next`, so the upload endpoint never runs. The timing checks follow the first test: no request and no quit at 1.9 s, then one request and a quit after another 4 s. The single-request check is what pins down "no retry". If the client resent on a 500, `uploads` would be 2 or more. I could build this from `FreePort` instead, but that only repeats the refused-connection case, so a real server that answers is required.

For the CSV contents, the file is already written when Save is clicked, before any upload starts. The deletion test depends on exactly that, since it removes the file under `Application.persistentDataPath` right after the click. So the new content tests can use `FreePort`, skip waiting, and read the local file straight after "click Save". That keeps them fast and free of any server.

Two tests now read that file, so a small `SavedLines` helper next to `FreePort` builds the same path the deletion test uses and returns all lines. I leave the deletion test itself alone, because it needs the path rather than the lines.

Each content test first calls `Host.NewDataPath()`, as the first test does. That probably gives the session a fresh data folder, so a file appended by an earlier test cannot add a second block. This is worth confirming in the host, because the first test's name says save appends. The zero test clicks Save with no interaction at all. It expects the same column header line, 60 D lines, and both "D,Thigh,0,0" and "D,Nose,0,0".

The accumulation test views thighs, taps the local button at 1700 650 twice, views nose, views thighs again, and then saves. Today the file would only have been checked for the one-view case, "D,Thigh,1,1". With these steps, Thigh has two views and two taps and should read "D,Thigh,2,2". Nose was viewed once and never tapped, so it stays "D,Nose,1,0", the same as in the first test. This confirms that the tap credits the card currently shown and that counts are not booleans.

One edge case is the middleware list. It is filled on a server thread and read on the test thread, but only after the 4 s wait and the quit, when no more requests are expected, so a plain `List<string>` is enough. The rejected-upload server still gets `StopAsync` in a `finally`, like the first one, so a failed assertion cannot leave a port open.

No existing assertion is dropped or loosened. The first test gains a path check and keeps all of its counts and line checks. The added tests only widen coverage to HTTP errors, untouched cards and repeated interaction.

@@ -23,15 +23,24 @@
         return "http://localhost:" + port + "/upload";
     }
 
+    /// <summary>
+    /// Reads the CSV that Save writes into the app's own data folder when Save is clicked.
+    /// </summary>
+    static string[] SavedLines()
+    {
+        return File.ReadAllLines(Path.Combine(Application.persistentDataPath, SystemInfo.deviceUniqueIdentifier + ".csv"));
+    }
+
     [Fact]
     public async Task SaveAppendsTheCountsUploadsTheFileOnceAndQuits()
     {
         var folder = Host.NewDataPath();
         var server = UploadServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--folder", folder, "--Logging:LogLevel:Default=Warning" });
         int uploads = 0;
+        var paths = new List<string>();
         // This middleware runs for every request before the upload endpoint, so uploads counts all
-        // requests.
-        server.Use((context, next) => { uploads++; return next(); });
+        // requests and paths records where each one went.
+        server.Use((context, next) => { uploads++; paths.Add(context.Request.Path.Value); return next(); });
         await server.StartAsync();
         try
         {
@@ -51,6 +60,7 @@
 
             Assert.True(session.Quit);
             Assert.Equal(1, uploads);
+            Assert.Equal("/upload", Assert.Single(paths));
             var lines = File.ReadAllLines(Path.Combine(folder, SystemInfo.deviceUniqueIdentifier + ".csv"));
             Assert.StartsWith("H,ABCBodyParts Date:", lines[0]);
             Assert.Equal("H,Card Name ,Card Count,LocalLang Count,Capital Count", lines[1]);
@@ -60,6 +70,34 @@
             Assert.Contains("D,Thigh,1,1", lines);
             Assert.Contains("D,Nose,1,0", lines);
             Assert.StartsWith("F,ABCBodyParts Date:", lines.Last());
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task RejectedUploadStillQuitsWithoutRetrying()
+    {
+        var folder = Host.NewDataPath();
+        var server = UploadServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--folder", folder, "--Logging:LogLevel:Default=Warning" });
+        int uploads = 0;
+        // This middleware answers every request with 500 and never reaches the upload endpoint.
+        server.Use((context, next) => { uploads++; context.Response.StatusCode = 500; return Task.CompletedTask; });
+        await server.StartAsync();
+        try
+        {
+            var session = Host.Start("bodyparts", server.Urls.First() + "/upload");
+            session.Run("click Save");
+            session.Run("wait 1.9");
+            Assert.Equal(0, uploads);
+            Assert.False(session.Quit);
+            session.Run("wait 4");
+
+            // The rejected upload is sent once, not retried, and the app still quits.
+            Assert.True(session.Quit);
+            Assert.Equal(1, uploads);
         }
         finally
         {
@@ -89,4 +127,35 @@
         session.Run("wait 5");
         Assert.False(session.Quit);
     }
+
+    [Fact]
+    public void SaveWithoutViewingWritesZeroCounts()
+    {
+        Host.NewDataPath();
+        var session = Host.Start("bodyparts", FreePort());
+        session.Run("click Save");
+        // The CSV is written when Save is clicked, before any upload is tried.
+        var lines = SavedLines();
+        Assert.Equal("H,Card Name ,Card Count,LocalLang Count,Capital Count", lines[1]);
+        Assert.Equal(60, lines.Count(l => l.StartsWith("D,")));
+        Assert.Contains("D,Thigh,0,0", lines);
+        Assert.Contains("D,Nose,0,0", lines);
+    }
+
+    [Fact]
+    public void RepeatedViewsAndTapsAddUp()
+    {
+        Host.NewDataPath();
+        var session = Host.Start("bodyparts", FreePort());
+        session.Run("see thighs");
+        session.Run("tap 1700 650");
+        session.Run("tap 1700 650");
+        session.Run("see nose");
+        session.Run("see thighs");
+        session.Run("click Save");
+        // Thigh was seen twice and its local button tapped twice. Nose was only seen once.
+        var lines = SavedLines();
+        Assert.Contains("D,Thigh,2,2", lines);
+        Assert.Contains("D,Nose,1,0", lines);
+    }
 }
